The two tests that show the login dialog on its own repeat the same setup. Each logs out, runs a new dialog through `Ui.Run`, checks that the form is a visible `FormLogin`, and queues button clicks with the same `BeginInvoke` expression. That expression appears four times with only the button name changing. Anyone adding another dialog scenario has to copy all of this, and a copy that forgets the visibility check or the queuing is easy to miss. The tests should share this plumbing so each one reads as just its own steps. Every current assertion and the order of typing and clicking must stay as they are.

The file has three tests. The first opens `FormCYLAVAN` and lets the main window raise the login. The other two, `AWrongPasswordIsSaidAndTheDialogStays` and `WindowsLoginEndsInItsOwnMessage`, start the dialog directly. Those two share a frame word for word. They call `Ui.LogOut()`, then `Ui.Run(() => new FormLogin().ShowDialog(), form => ...)`, then test `form is FormLogin login && login.Visible`, and only inside that test do their own logic. Each test is really a small state machine on flags, and that machine is buried two levels deep in the shared scaffolding.

The click queuing is duplicated too. `login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, "...")))` appears in `Enter` with `buttonOK`, in the Windows test with `buttonOK`, and in both dialog tests with `buttonCancel`. Queuing is the key point of the file: a click made directly would run inside the callback instead of in the dialog's own loop. A test that calls `Ui.Click` directly by mistake would behave differently in a subtle way. Keeping that rule in one place protects it.

I will add two private static helpers. The first, `Press(FormLogin login, string button)`, holds the `BeginInvoke` call, and the comment explaining why clicks are queued moves onto it. `Enter` stays as it is apart from calling `Press(login, "buttonOK")` at the end. The Windows test uses `Press` for its OK click, and both dialog tests use it for Cancel.

The second, `RunDialog(Action<FormLogin> step)`, calls `Ui.LogOut()` and then runs exactly the same `Ui.Run` call as today. Its callback does the `FormLogin` type check and the `Visible` check, then passes the dialog to `step`. The two dialog tests then shrink to their flag logic plus the unchanged assertions after the run. `Action` needs `using System;`, which the file does not yet import, so I will add it beside `using System.Windows.Forms;`.

I considered putting `Ui.LogOut()` in a test class constructor, since xUnit builds a new instance for each test. That would also remove the line from the first test. But the constructor probably runs on the same thread as the test body, and I would rather not depend on that for a call that may touch UI state. Keeping the logout inside `RunDialog` keeps it right before the run, as now. The first test keeps its own explicit `Ui.LogOut()`, because it does not use `RunDialog`: it shows the main window rather than a bare dialog, and its callback checks `!entered` instead of `Visible`.

I also considered making `RunDialog` cover the first test through a parameter for the start action. That would pull the `Visible` check into a test that deliberately does not use it. It would change which callbacks reach its logic, so that test would no longer observe exactly what it does now. I leave it alone apart from benefiting from `Press` through `Enter`.

The behaviour has to be identical, and the counters are the delicate part. In the wrong-password test, `tries++` currently sits inside the `login.Visible` branch. It therefore counts only callbacks where the dialog is visible. Under `RunDialog`, `step` runs only in that same case, so `tries` counts the same calls.

Take a run where the callback first sees the visible dialog with no messages. Today `tries++ == 0` is true, so "falsch" is typed and OK is queued. Under the new lines the same branch runs with the same `login`, and `Enter` queues OK through `Press`. On the next visible call with exactly one message, `Ui.Messages.Count == 1 && !stayed` holds in both versions, so the right password is typed and `stayed` becomes true. If a second message ever arrived, `Ui.Messages.Count > 1` would queue Cancel in both versions.

A callback for some other form, or for a hidden `FormLogin`, does nothing today and still does nothing, because `step` is not called. The `stayed` and `tries` logic, the comments on it, and the three assertions after the run stay as they are.

In the Windows test, the first visible call sets `pressed`, checks `checkBoxWindowsLogin` and queues OK. Later visible calls queue Cancel once `Ui.Messages.Count > 0`. That ordering is unchanged, and the assertions on the exact message text and on `Login.SqlConnection` being null are untouched.

The header comment says each test starts logged out, that `Ui.Run` hands forms to the callback, and that clicks are queued with `BeginInvoke`. All of that stays true, because `RunDialog` logs out and `Press` still uses `BeginInvoke`. The comment in `Enter` about queuing moves into the body of `Press`, so it stays next to the code it explains. No public name changes: the test method names stay as they are, and the helpers are private statics.

Nothing here weakens a check. Every `Assert` stays as it is, and the cancel paths that keep a failing test from hanging are still present in both dialog tests. A new dialog scenario will now need only a `RunDialog` call with its own steps, `Enter` or `Press` for input, and its assertions. That is the shape I want the file to suggest.

@@ -5,6 +5,7 @@
  * dialog's own loop. Each test starts logged out and ends by checking Ui.Messages and whether
  * Login.SqlConnection is set.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,14 +14,36 @@
     /// <summary>The login dialog that the main window opens.</summary>
     public class LoginTests
     {
+        /// <summary>Queues a click on a button of the login dialog, once the window is idle.</summary>
+        static void Press(FormLogin login, string button)
+        {
+            // A click run at once would happen inside the callback; queuing it lets the dialog
+            // handle it as a normal click.
+            login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, button)));
+        }
+
         /// <summary>Types into the login dialog and presses OK, once the window is idle.</summary>
         static void Enter(FormLogin login, string password)
         {
             Ui.Get<TextBox>(login, "textBoxUser").Text = Ui.User;
             Ui.Get<TextBox>(login, "textBoxPassword").Text = password;
-            // A click run at once would happen inside the callback; queuing it lets the dialog
-            // handle OK as a normal click.
-            login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, "buttonOK")));
+            Press(login, "buttonOK");
+        }
+
+        /// <summary>
+        /// Logs out, shows a login dialog on its own and hands it to step on every callback in
+        /// which it is visible.
+        /// </summary>
+        static void RunDialog(Action<FormLogin> step)
+        {
+            Ui.LogOut();
+            Ui.Run(() => new FormLogin().ShowDialog(), form =>
+            {
+                if (form is FormLogin login && login.Visible)
+                {
+                    step(login);
+                }
+            });
         }
 
         [Fact]
@@ -53,31 +76,27 @@
         [Fact]
         public void AWrongPasswordIsSaidAndTheDialogStays()
         {
-            Ui.LogOut();
             int tries = 0;
             bool stayed = false;
-            Ui.Run(() => new FormLogin().ShowDialog(), form =>
+            RunDialog(login =>
             {
-                if (form is FormLogin login && login.Visible)
+                // tries++ == 0 is true only on the first call, so the wrong password is typed
+                // once.
+                if (tries++ == 0)
                 {
-                    // tries++ == 0 is true only on the first call, so the wrong password is typed
-                    // once.
-                    if (tries++ == 0)
-                    {
-                        Enter(login, "falsch");
-                    }
-                    else if (Ui.Messages.Count == 1 && !stayed)
-                    {
-                        // The right password in the same dialog then opens the session.
-                        stayed = true;
-                        Enter(login, Ui.Password);
-                    }
-                    else if (Ui.Messages.Count > 1)
-                    {
-                        // Cancel ends the dialog if more than one message appears, so the test
-                        // cannot hang; the message assertion below then fails.
-                        login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, "buttonCancel")));
-                    }
+                    Enter(login, "falsch");
+                }
+                else if (Ui.Messages.Count == 1 && !stayed)
+                {
+                    // The right password in the same dialog then opens the session.
+                    stayed = true;
+                    Enter(login, Ui.Password);
+                }
+                else if (Ui.Messages.Count > 1)
+                {
+                    // Cancel ends the dialog if more than one message appears, so the test
+                    // cannot hang; the message assertion below then fails.
+                    Press(login, "buttonCancel");
                 }
             });
             // Only the wrong password produces a message; the right one afterwards adds none.
@@ -89,24 +108,20 @@
         [Fact]
         public void WindowsLoginEndsInItsOwnMessage()
         {
-            Ui.LogOut();
             bool pressed = false;
-            Ui.Run(() => new FormLogin().ShowDialog(), form =>
+            RunDialog(login =>
             {
-                if (form is FormLogin login && login.Visible)
+                if (!pressed)
                 {
-                    if (!pressed)
-                    {
-                        pressed = true;
-                        // Only the Windows login box is checked; no user or password is typed.
-                        Ui.Get<CheckBox>(login, "checkBoxWindowsLogin").Checked = true;
-                        login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, "buttonOK")));
-                    }
-                    else if (Ui.Messages.Count > 0)
-                    {
-                        // Once the message has come, Cancel ends the dialog.
-                        login.BeginInvoke((MethodInvoker)(() => Ui.Click(login, "buttonCancel")));
-                    }
+                    pressed = true;
+                    // Only the Windows login box is checked; no user or password is typed.
+                    Ui.Get<CheckBox>(login, "checkBoxWindowsLogin").Checked = true;
+                    Press(login, "buttonOK");
+                }
+                else if (Ui.Messages.Count > 0)
+                {
+                    // Once the message has come, Cancel ends the dialog.
+                    Press(login, "buttonCancel");
                 }
             });
             Assert.Equal(new[] { "No access for current or user" }, Ui.Messages);
